The test helpers can only look at the first page of a PDF the engine produces. The page image always shows page one, the text always covers the whole document, and nothing tells a test how many pages came out. That leaves reports that spill onto later pages untestable. Tests should be able to render or read one chosen page and to ask for the page count, without changing what existing callers get.

Today pdfPage calls pdftoppm with -singlefile and no page range. That always renders the first page into pdf + ".png", and the comment above it says as much. pdfText passes -layout and the quoted file name with no range, so it returns the text of every page run together. A test that wants to check how a detail area breaks across pages cannot get an image of page two. It cannot tell which page a line of text sits on, and it cannot assert how many pages the engine wrote. The poppler tools behind these helpers already support all of this through -f and -l. pdfinfo reports a "Pages:" line.

I want to keep the existing signatures working, so the page becomes an optional trailing parameter. pdfPage gets page = 1, which means both current calls, pdfPage(pdf, 216) and pdfPage(pdf, 72), keep producing the first page. pdfText gets page = 0, meaning the whole document, so its one current caller gets exactly the text it gets now. I considered a separate method per page, but an optional argument keeps one helper per tool and matches how a test would naturally write pdfPage(pdf, 72, 2).

With -singlefile and a range of -f N -l N, pdftoppm writes page N to the output root plus ".png" with no number suffix. So I can pick the root per page. Page 1 keeps pdf as its root, so the file is still pdf + ".png" as before. Other pages use pdf + "-" + page, so rendering two pages of the same PDF never overwrites one image with the other. For example, pdfPage(pdf, 72) now runs "-png -r 72 -f 1 -l 1 -singlefile pdf pdf" and loads pdf + ".png". That is the same page and file as before. pdfPage(pdf, 72, 2) runs with "-f 2 -l 2" and loads pdf + "-2.png". For pdfText, page 0 yields the unchanged argument string "-layout \"pdf\" -", while page 2 yields "-layout -f 2 -l 2 \"pdf\" -".

For the count I add a helper next to the process runner. It runs pdfinfo on the quoted file name and parses the number after "Pages:". Trim takes care of the trailing "\r" on Windows line ends. If pdfinfo cannot read the file it writes to standard error, and standard output stays empty. I return 0 then rather than throwing, so a test asserting an expected count fails with a readable mismatch.

One edge case remains. Asking pdfPage for a page past the end makes pdftoppm write nothing, and the Bitmap constructor then fails on the missing file. That is loud enough for a test, and a test can check the count first. A test of these helpers should check two things. A one-page report should give a count of 1, and pdfPage with page 1 should still load the same image as before. A report with more detail rows than fit on a page should give distinct images for pages 1 and 2, and text for page 2 that the page 1 text does not contain.

@@ -62,6 +62,16 @@
             return output;
         }
 
+        // the number of pages in the PDF, from the "Pages:" line of pdfinfo; 0 if it cannot be read
+        internal static int pdfPages(string pdf)
+        {
+            foreach (string l in run("pdfinfo", "\"" + pdf + "\"").Split('\n'))
+            {
+                if (l.StartsWith("Pages:")) return int.Parse(l.Substring(6).Trim());
+            }
+            return 0;
+        }
+
         // runs the report with its area Detail
         internal static void run(Report report)
         {
@@ -70,20 +80,24 @@
             report.endReport();
         }
 
-        // the PDF's first page as an image of `dpi` dots per inch
-        internal static Bitmap pdfPage(string pdf, int dpi)
+        // page `page` of the PDF (the first by default) as an image of `dpi` dots per inch
+        internal static Bitmap pdfPage(string pdf, int dpi, int page = 1)
         {
-            // With -singlefile, pdftoppm writes one page to the output root plus ".png", here pdf
-            // + ".png".
-            run("pdftoppm", "-png -r " + dpi + " -singlefile " + pdf + " " + pdf);
-            return new Bitmap(pdf + ".png");
+            // With -singlefile, pdftoppm writes the one page from -f to the output root plus
+            // ".png": pdf + ".png" for the first page, pdf + "-" + page + ".png" for any other,
+            // so pages of the same PDF never overwrite each other.
+            string root = page == 1 ? pdf : pdf + "-" + page;
+            run("pdftoppm", "-png -r " + dpi + " -f " + page + " -l " + page + " -singlefile " + pdf + " " + root);
+            return new Bitmap(root + ".png");
         }
 
-        internal static string pdfText(string pdf)
+        // the text of page `page`, or of the whole PDF when page is 0
+        internal static string pdfText(string pdf, int page = 0)
         {
             // "-" sends the text to standard output. -layout keeps the columns of a row on one
-            // line.
-            return run("pdftotext", "-layout \"" + pdf + "\" -");
+            // line. -f and -l limit the text to one page.
+            string range = page > 0 ? "-f " + page + " -l " + page + " " : "";
+            return run("pdftotext", "-layout " + range + "\"" + pdf + "\" -");
         }
     }
 }
